FormatSize returns an empty string once a size goes past the gigabyte range, so text built from it, such as the download progress status, shows a blank where the number belongs. Every large size should come back as a readable figure, using TB as the largest unit, while results for smaller sizes stay as they are.

FormatSize divides by 1024 per step, counts the steps in num, and leaves the loop only when size is at most 1024. Nothing bounds num, while the labels end at GB for num equal to 3. A size needing a fourth step reaches the switch with no matching case, so text keeps its initial string.Empty and that is returned. The summary comment even describes this. The updater form joins two FormatSize results into its "Downloading" status, so a total that large would leave nothing after the slash.

Adding a TB case alone would only move the hole one step up, because a value above 1024 TB would still be divided once more and lose its label. The scaling therefore has to stop at the last unit as well. I put that index in a local constant and use it in both conditions: no further division once num reaches it, and leaving the loop there even if size is still above 1024. The exit condition needs it, since capping only the division would make the loop spin forever on such a value. Capping at GB would also remove the blank, but it gives needlessly long numbers when TB is the natural next unit.

Take 2199023255552 bytes, which is 2048 GB. Today the fourth step makes num 4 and size 2, no case matches, and the result is empty; afterwards it is "2TB". For 1024 times that amount, today's loop ends with num at 5 and again returns an empty string; afterwards it stops at num 4 with size 2048 and gives "2048TB". The cast to int is still safe there, because even the largest byte count a long can hold is about 8.4 million TB.

Smaller sizes never reach the cap, so their steps, rounding and labels do not move: 1536 still gives "2KB", and exactly 1024 GB still gives "1024GB" because the comparison is strict. A test should pin those two together with the two large values above. The summary sentence about the empty string becomes false, so it has to describe the TB limit instead.

@@ -185,22 +185,25 @@
 		/// <summary>
 		/// Divides by 1024 per unit step, rounding to two decimals each time, and stops once the
 		/// value is at most 1024. Example: 1536 becomes 1.5, then Math.Round gives 2 under
-		/// round-half-to-even, so the result is "2KB"; exactly 1024 stays "1024Bytes". Past the GB
-		/// step the unit index exceeds 3 and the result is an empty string.
+		/// round-half-to-even, so the result is "2KB"; exactly 1024 stays "1024Bytes". The division
+		/// also stops at TB, the largest unit, so only a TB figure can be above 1024: 2048 TB gives
+		/// "2048TB".
 		/// </summary>
 		public string FormatSize(double size)
 		{
+			// Index of the last unit in the switch below; scaling must not go past it.
+			const int largestUnit = 4;
 			int num = 0;
 			string result;
 			while (true)
 			{
-				if (size > 1024.0)
+				if (size > 1024.0 && num < largestUnit)
 				{
 					num++;
 					size = size / 1024.0 * 100.0;
 					size = Math.Round(Math.Round(size, 1)) / 100.0;
 				}
-				if (size <= 1024.0)
+				if (size <= 1024.0 || num == largestUnit)
 				{
 					string text = string.Empty;
 					switch (num)
@@ -216,6 +219,9 @@
 						break;
 					case 3:
 						text = string.Concat((int)Math.Round(size), "GB");
+						break;
+					case largestUnit:
+						text = string.Concat((int)Math.Round(size), "TB");
 						break;
 					}
 					result = text;
